When a stock row has no inventory quantity, the mapped entity shows 0, exactly as it does for a product that really has run out. Code that receives only the entity cannot tell "not reported" from "none left", which matters when someone decides whether to reorder or to query the figure.

Let a caller choose, when creating the provider, which value stands for an absent quantity. The caller should be able to read that choice back and ask whether a mapped quantity is the absent one, even if the choice is NaN. Without a choice, mapping must behave as it does today.

GetEntity fills MIN_DISTB_INVT_QY and PCE_INVT_QY in the same way: if the column holds DBNull the entity gets 0, otherwise the value goes through YSToDouble. The comment above the mapping admits the consequence, that an absent quantity reads the same as a real zero. The row still knows the difference, but the entity does not, and the entity is what travels onward. So the information is lost at this exact point, and nothing later can restore it.

The cause is a fixed literal in two conditional expressions. Zero is a fair default for a row number, where it means little, but for stock it is a meaningful figure. I want that literal to become something the caller controls, while the default stays at 0 so nobody who is content with the present mapping has to do anything.

Making the quantities nullable on the entity would be the purest answer, but it changes a type that other code probably reads as a plain double, and it cannot be done from the provider alone. Always writing NaN or -1 would change results for everyone. A configurable mark avoids both problems: the property type stays the same and only a caller who asks for a different mark sees one.

I considered passing the mark as a second argument to GetEntity. The method is an override taking only a DataRow, so the base class probably calls it with that signature when it maps whole result sets, and an extra argument would never reach those calls. A value held by the provider instance covers any call that lands in the override. I therefore add a constructor taking the mark, and let the parameterless constructor delegate to it with 0. AbsentQty exposes the value with a private setter, so one provider cannot switch marks halfway through a set of rows.

Existing use stays intact. The business layer creates the provider with no arguments and passes a DataRow to GetEntity, so it gets AbsentQty equal to 0 and the same two quantities as before. The parameterless constructor has to remain a real one rather than become an optional parameter, because generic code with a new() constraint and already compiled callers both need it.

Take a row where MIN_DISTB_INVT_QY is DBNull and PCE_INVT_QY is 0. Today the entity holds 0 and 0, and the two cases look identical. With the parameterless constructor it still holds 0 and 0. With a provider created with double.NaN it holds NaN and 0, so the unreported figure stands apart from the empty shelf. A row holding 12 in both columns gives 12 and 12 whichever mark is chosen, assuming YSToDouble converts a numeric 12 plainly, as its name suggests.

NaN is the most natural mark because an ordinary stock figure cannot equal it, but it has a well-known trap: comparing NaN with itself using == is false. A caller writing the obvious comparison would conclude that nothing is ever absent. That is why I also add IsAbsentQty, which uses double.Equals, where NaN equals NaN. With a NaN provider, IsAbsentQty(double.NaN) is true and IsAbsentQty(0) is false. With the default provider IsAbsentQty(0) is true even for a genuine zero. That answer is honest about what the default can distinguish, and the comment on the method has to say so.

I do not restrict which marks are accepted. A caller who picks -1 may have good reason to know that negative stock never occurs in its data, and the provider has no basis for ruling on that. The cost is that a stored quantity equal to the mark would be taken for an absent one. NaN also spreads through sums, so a caller who totals quantities must test each one first. Both are matters for the caller making the choice, and neither touches anyone on the default.

Only DBNull counts as absent, as it does now. An empty string in a quantity column would still go to YSToDouble, and what that returns for empty text has to be checked before anyone relies on the mark for such rows. ROW_NUM keeps its 0, since it is not a quantity. The shared rule for the two columns moves into a small private method, GetQty, so they cannot drift apart; it is called inside the object initializer, so a column missing from the row still throws from the indexer. The comment that describes the zero needs rewording to match.

A test should pin the default first: a DBNull quantity from a provider built without arguments gives 0. It should then build one with NaN and check each quantity column separately, with DBNull in one and 0 in the other, then the reverse, so a mix-up of column names shows. It should also confirm that AbsentQty returns the constructor value, that IsAbsentQty recognises NaN, and that a DBNull ROW_NUM remains 0 under a NaN mark.

@@ -2,8 +2,9 @@
  * Fetches stock listings from a remote service and maps result rows into StockinfoEntity objects.
  * List selects the test or live host from TestMode, builds a query string from five arguments, and
  * returns the string reply of TalnoLioFunction.NimsApi as it is. GetEntity maps a DataRow with
- * thirteen named columns, and it does not depend on List. Neither method uses a database
- * connection.
+ * thirteen named columns, and it does not depend on List. An absent inventory quantity is mapped
+ * to AbsentQty, which is 0 unless the constructor is given another value, and IsAbsentQty tells
+ * whether a mapped quantity carries that value. No method uses a database connection.
  */
 using System;
 using System.Data;
@@ -21,7 +22,19 @@
     public class StockinfoProvider : EntityManager<StockinfoEntity>
     {
         #region ◈ public
-        public StockinfoProvider() { }
+        // An absent inventory quantity is mapped to 0.
+        public StockinfoProvider() : this(0) { }
+
+        // pAbsentQty is the value GetEntity writes for an inventory quantity that the row does
+        // not hold. Any double is accepted. double.NaN is the safest choice, because a stored
+        // quantity that happens to equal the chosen value is taken for an absent one.
+        public StockinfoProvider(double pAbsentQty)
+        {
+            AbsentQty = pAbsentQty;
+        }
+
+        // Fixed for the life of the provider, so all rows it maps share one value.
+        public double AbsentQty { get; private set; }
 
         public string List(int TestMode, string k, string fg, string pg, string p, string fg2)
         {
@@ -51,6 +64,14 @@
                 throw new ExceptionManager(this, "List(TestMode, k, fg, pg, p)", ex);
             }
         }
+
+        // Tells whether a quantity of an entity mapped by this provider stands for an absent one.
+        // Equals is used because == is false when double.NaN is compared with itself. With the
+        // default AbsentQty of 0, a real zero also gives true.
+        public bool IsAbsentQty(double pQty)
+        {
+            return pQty.Equals(AbsentQty);
+        }
         #endregion
 
 
@@ -61,8 +82,10 @@
                 // A null row gives a null entity rather than an exception.
                 if (pDataRow == null) return null;
 
-                // A missing ROW_NUM or inventory quantity becomes 0, so an absent quantity reads
-                // the same as a real zero. The two quantities, MIN_DISTB_INVT_QY and PCE_INVT_QY,
+                // A missing ROW_NUM becomes 0. A missing inventory quantity becomes AbsentQty, so
+                // it reads the same as a real zero unless the constructor was given another
+                // value. Only DBNull counts as missing; anything else goes through the usual
+                // conversion. The two quantities, MIN_DISTB_INVT_QY and PCE_INVT_QY,
                 // pair with PRD_MIN_DISTB_UNIT and PRD_PCE_UNIT respectively, and a unit may be
                 // empty even when its quantity is set. Any of the thirteen columns missing from
                 // the row makes the indexer throw.
@@ -76,9 +99,9 @@
                     MNF_NO = pDataRow["MNF_NO"] is DBNull ? string.Empty : pDataRow["MNF_NO"] as string,
                     MNF_SEQ = pDataRow["MNF_SEQ"] is DBNull ? string.Empty : pDataRow["MNF_SEQ"] as string,
                     PRD_VALID_DE = pDataRow["PRD_VALID_DE"] is DBNull ? string.Empty : pDataRow["PRD_VALID_DE"] as string,
-                    MIN_DISTB_INVT_QY = pDataRow["MIN_DISTB_INVT_QY"] is DBNull ? 0 : pDataRow["MIN_DISTB_INVT_QY"].YSToDouble(),
+                    MIN_DISTB_INVT_QY = GetQty(pDataRow, "MIN_DISTB_INVT_QY"),
                     PRD_MIN_DISTB_UNIT = pDataRow["PRD_MIN_DISTB_UNIT"] is DBNull ? string.Empty : pDataRow["PRD_MIN_DISTB_UNIT"] as string,
-                    PCE_INVT_QY = pDataRow["PCE_INVT_QY"] is DBNull ? 0 : pDataRow["PCE_INVT_QY"].YSToDouble(),
+                    PCE_INVT_QY = GetQty(pDataRow, "PCE_INVT_QY"),
                     PRD_PCE_UNIT = pDataRow["PRD_PCE_UNIT"] is DBNull ? string.Empty : pDataRow["PRD_PCE_UNIT"] as string,
                     DDLN_YM = pDataRow["DDLN_YM"] is DBNull ? string.Empty : pDataRow["DDLN_YM"] as string,
                 };
@@ -91,5 +114,14 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
+
+        // Reads one inventory quantity for GetEntity, which also handles what is thrown here.
+        // DBNull gives AbsentQty; a column missing from the row makes the indexer throw.
+        private double GetQty(DataRow pDataRow, string pColumn)
+        {
+            object oValue = pDataRow[pColumn];
+
+            return oValue is DBNull ? AbsentQty : oValue.YSToDouble();
+        }
     }
 }
